The strength calculations for a node count every neighbouring support order, or, for an attack, none at all. Nothing can ask how a battle would look if a particular support order were gone, and that is the question behind deciding whether to raid it. Let callers name support orders to leave out of both the attack and the defence totals, and let them ask which support orders count for a house at a node, so they know what there is to leave out. Results for callers who name no orders must stay exactly as they are.

Both strength methods end in the same way. GetAttackPowerForNode, once includeSupport is set, loops over the house's support orders, skips those whose parent is not among the node's NeighborEntities or does not pass AbleToSupport, and adds the rest. GetDefenseValueForNode does the same for previousHouse, the house it settles on from the pieces it has counted. The only choice a caller has over support is the includeSupport switch on the attack side. The defence side offers no choice at all.

That is too coarse for the decision that matters most about support, which is whether removing one order is worth a raid. To value a raid I want the total with the order and the total without it. Today the first number is easy to get and the second is not. Switching includeSupport off drops every supporting area at once, which overstates what a single raid does, and for a defender even that rough figure is out of reach.

A caller could try to work around this by computing the contribution of one supporting area and subtracting it. That means repeating the rules about which units count, and those rules differ between the two sides: the attack loop says it adds valid siege engines, while the defence loop says only footmen, ships and knights count. A copy of those rules elsewhere would drift. The other workaround is to take the order off the board, measure, and put it back. I don't want an estimate to touch match state, since moving entities probably has effects beyond the tree itself.

So the sums themselves should accept the orders to disregard. I give both methods an optional last parameter, ignoredSupportOrders, a sequence of entities that defaults to null. I prefer a sequence to a single order because several raids may be weighed together, and a caller with one order can pass a one-element list. I also prefer it to an includeSupport switch on the defence method: that would only bring defence level with attack, and would still not answer the question about one order.

The caller also needs to know which orders are worth naming. That is precisely the filter both loops already run: the neighbour check followed by AbleToSupport. The two copies are identical apart from the house and the indentation. Adding the new exclusion to each would leave three conditions in two places, so I pull the filter into one public method, GetSupportOrdersForNode, and have both sums iterate its result. A caller can then fetch the list for a node, go through it, and pass each order back as the ignored one, knowing that the list and the sums agree on what counts.

Take the example in the attack method's own comment: two footmen, a knight and one siege engine with attackDefense 0 give 8. Suppose one neighbouring support order brings 3 more. With includeSupport true the present code can only return 11, and with it false only 8. If a second supporting area brings 2, the present answers are 13 or 8, and the figure for losing just the first area, 10, cannot be had. Under the new code, naming the first order with includeSupport true gives 10, and naming both gives 8.

On the defence side, the comment's example has a footman, a knight and a +1 defense order, for 4 before support. With the same contribution of 3 from one neighbour, the present code returns 7 whatever the caller wants. Under the new code a call without the extra argument still returns 7, and a call naming that support order returns 4.

Existing callers have to see no difference. IronPlayer calls the attack method with attackDefense and siegeEngineValid as named arguments and leaves includeSupport out. A trailing optional parameter keeps such calls compiling, and with the null default the new check never excludes anything. The neighbour and AbleToSupport conditions move over unchanged and in the same order, and the orders still come from GetOrdersInPlay with the same house and type, so the default totals cannot shift. The list is built before the summing starts instead of being filtered during it, which makes no difference because the loops add numbers and do not move anything.

A few combinations deserve a decision. If includeSupport is false, the attack method returns before it reaches support, so ignored orders have no effect there, and the summary says they matter only when includeSupport is set. If a caller names an order that does not support this node, or one that belongs to another house, it never appears among the candidates and naming it does nothing. I think that is right: a caller can pass the same set of hypothetical raids for several nodes without trimming it for each.

The exclusion covers support only. The defence total also takes in a defense order standing on the node, as the comment's example shows, and naming that order in ignoredSupportOrders does not remove its strength. I considered a wider meaning, where any named order is disregarded, but it would mix two different lookups under one parameter and call for a different name. Keeping the word Support in the parameter makes the limit clear at the call site. An ignored order loses its whole contribution, units included, because its supporting area is never visited.

Comparison is by entity, using Contains on the sequence. The orders a caller passes come from the same match as the node, so they are the same objects that the lookup finds. A lazily evaluated sequence would be enumerated once per candidate, which is fine for the handful of support orders that border a node. The comments need a little care too: the overview at the top of the file and the defence example both describe support as simply added, so each now mentions the orders left out.

A test should set up a node with two supporting neighbours and pin the default totals for attack and defence, then the totals with one order named and with both named. It should also check that an unrelated order changes nothing, that GetSupportOrdersForNode returns both orders by default and only the other one when the first is ignored, and that a land area beside a sea battle stays out of that list.

@@ -5,7 +5,8 @@
  * BuildMap has to run before BuildNeighbors, which turns each node's neighbour archetypes into
  * entity IDs, and before BuildNeutralForceTokens, which places tokens by node index. The piece
  * queries filter a node's direct children by house and by the static type lists. The combat sums
- * build on those queries and add support orders from nodes listed in a node's NeighborEntities.
+ * build on those queries and add support orders from nodes listed in a node's NeighborEntities,
+ * except for any support orders the caller asks to ignore.
  * The track methods sort players by their spot attributes, and the movement helpers walk chains of
  * sea zones that hold the given house's war pieces.
  */
@@ -716,9 +717,11 @@
         /// <summary>
         /// attackDefense 1 adds neutral force token strength, and attackDefense 0 with
         /// siegeEngineValid adds a flat 4 for each siege engine. Example: two footmen, a knight and
-        /// one siege engine with attackDefense 0 give 1+1+2+4 = 8.
-        /// </summary>
-        public int GetAttackPowerForNode(FamilyHouses house, Entity node, int attackDefense, bool siegeEngineValid, bool includeSupport = false)
+        /// one siege engine with attackDefense 0 give 1+1+2+4 = 8. Support orders listed in
+        /// ignoredSupportOrders add nothing; the list only matters when includeSupport is set.
+        /// </summary>
+        public int GetAttackPowerForNode(FamilyHouses house, Entity node, int attackDefense, bool siegeEngineValid, bool includeSupport = false,
+            IEnumerable<Entity> ignoredSupportOrders = null)
         {
             int attackPower = 0;
             // Keeps the house's non-routed units, plus every neutral force token on the node
@@ -767,18 +770,8 @@
             }
             
             // Attack strength support
-            var neighborEntities = node.GetAttributeValue(TCAttributes.NeighborEntities,
-                new List<EntityID>());
-            // Support comes only from the same house's Support orders whose parent node or port is
-            // listed in this node's NeighborEntities and passes AbleToSupport.
-            foreach (var supportingUnit in GetOrdersInPlay(house, OrderTypes.Support))
-            {
-                if (!neighborEntities.Contains(supportingUnit.Parent.EntityID) ||
-                    !AbleToSupport(node, supportingUnit.Parent))
-                {
-                    continue;
-                }
-
+            foreach (var supportingUnit in GetSupportOrdersForNode(house, node, ignoredSupportOrders))
+            {
                 // Every footman, ship, knight and valid siege engine under the supporting parent
                 // is added, with no house or routed check.
                 foreach (var child in supportingUnit.Parent.Children)
@@ -843,8 +836,10 @@
         /// </summary>
         /// <param name="ourHouse">Our own house that doesn't have any units in this node (should be the house attacking)</param>
         /// <param name="node">Node to get troops from</param>
+        /// <param name="ignoredSupportOrders">Support orders to leave out of the total, if any</param>
         /// <returns>Combat strength value</returns>
-        public int GetDefenseValueForNode(FamilyHouses ourHouse, Entity node)
+        public int GetDefenseValueForNode(FamilyHouses ourHouse, Entity node,
+            IEnumerable<Entity> ignoredSupportOrders = null)
         {
             // Sums the non-routed children of every house other than ourHouse.
             int defenseStrength = 0;
@@ -892,20 +887,12 @@
             }
 
             // Example: house B has a footman, a knight and a +1 defense order, giving 1+2+1 = 4;
-            // B's neighbouring support is then added. With no pieces other than orders,
-            // previousHouse stays None and no support is added.
+            // B's neighbouring support, less any ignored orders, is then added. With no pieces
+            // other than orders, previousHouse stays None and no support is added.
             if (previousHouse != FamilyHouses.None)
             {
-                var neighborEntities = node.GetAttributeValue(TCAttributes.NeighborEntities,
-                    new List<EntityID>());
-                foreach (var supportingUnit in GetOrdersInPlay(previousHouse, OrderTypes.Support))
-                {
-                    if (!neighborEntities.Contains(supportingUnit.Parent.EntityID) ||
-                        !AbleToSupport(node, supportingUnit.Parent))
-                    {
-                        continue;
-                    }
-
+                foreach (var supportingUnit in GetSupportOrdersForNode(previousHouse, node, ignoredSupportOrders))
+                {
                     // Only footmen, ships and knights add support strength when defending; siege
                     // engines add nothing here.
                     foreach (var child in supportingUnit.Parent.Children)
@@ -928,6 +915,41 @@
 
             return defenseStrength;
         }
+
+        /// <summary>
+        /// Get the support orders that count toward a house's strength in a battle at a node
+        /// </summary>
+        /// <param name="house">House whose support orders we're looking for</param>
+        /// <param name="combatNode">Node the battle takes place in</param>
+        /// <param name="ignoredOrders">Orders to leave out, such as ones a raid would remove</param>
+        /// <returns>List of support orders</returns>
+        public IEnumerable<Entity> GetSupportOrdersForNode(FamilyHouses house, Entity combatNode,
+            IEnumerable<Entity> ignoredOrders = null)
+        {
+            // Support comes only from the same house's Support orders whose parent node or port is
+            // listed in this node's NeighborEntities and passes AbleToSupport.
+            List<Entity> supportOrders = new List<Entity>();
+            var neighborEntities = combatNode.GetAttributeValue(TCAttributes.NeighborEntities,
+                new List<EntityID>());
+            foreach (var order in GetOrdersInPlay(house, OrderTypes.Support))
+            {
+                if (!neighborEntities.Contains(order.Parent.EntityID) ||
+                    !AbleToSupport(combatNode, order.Parent))
+                {
+                    continue;
+                }
+
+                // An ignored order drops out entirely, along with the units it would bring.
+                if (ignoredOrders != null && ignoredOrders.Contains(order))
+                {
+                    continue;
+                }
+
+                supportOrders.Add(order);
+            }
+
+            return supportOrders;
+        }
         #endregion
         
         #region Court Positions
